When several recordings are selected for deletion, one that cannot be deleted ends the whole run, and those after it are never tried. A recording without any frames can even end the run while it still counts as successful, if an earlier one was deleted.

Leave such a recording in place and carry on with the rest. Stop on a refusal only if the SD card itself reports a problem, and then show that problem. A run that leaves a recording behind, or breaks off on an unexpected error, must always be reported as failed.

The loop over deleteList treats every entry as a precondition for the next. When DeleteMovie returns false, the method returns false on the spot, and whatever follows in the list is never attempted. The user picked those recordings independently of one another, so a refusal on the second says little about the third. Having to find the stubborn recording, deselect it and start again is needless work.

The second way to lose the rest is quieter. The time range comes from Min and Max over ImageList, and on an empty sequence of DateTime values Min throws. That leaves the loop through the exception path, which the comments describe as ending in Error_Other. An entry without frames simply has no range to hand to the camera, which is a foreseeable state of one entry and no reason to abandon the others.

Looking at the order of assignments, I also find that this second case can pass as success. The variable result is reset to false only after both dates are computed, and it receives the reply of DeleteMovie directly. After one good deletion it holds true, and it still holds true when the next entry throws in Min. The error code is then set, but the outcome says success. The same applies to anything that throws after a successful reply and before the next reset, such as the index update.

Take three entries: the first is normal, the second has an empty ImageList, the third is normal. Today the first is deleted and result becomes true, the second throws, the third is never tried, and result goes into the closing steps as true. With the new behaviour the first and third are deleted, the second stays on the card, result ends as false and the code is Error_Other. If the empty entry comes first, today's run deletes nothing and result is false; the new run deletes the other two and still ends as false with Error_Other.

Now suppose the camera refuses the second of three normal entries. Today the method returns false there, the third stays on the card, and the reported code is the constructor's default, Error_ConnectingCameraFailed. With the new lines I ask for the card status right after the refusal. If it comes back as None, the third entry is deleted too, and the run ends as false with that same default code. If it comes back as anything else, the run stops at the second entry and reports that status.

I ask for the status because carrying on blindly would be wrong when the card is the cause: each remaining entry would probably be refused in turn. A fixed limit on refusals in a row would also bound that, but any number would be arbitrary and would not tell the user why. CheckSdStatus is on the same communicator and already yields a message code, so it answers both questions. If the connection itself has gone, I expect the status call to throw or return an error, which also ends the run; how CheckSdStatus behaves in that situation still has to be checked against a real camera.

To keep the outcome honest I separate two things that result mixes today. The camera's reply goes into its own variable, deleted, and result stays false until the loop has finished. A new allDeleted starts as true, turns false as soon as an entry is left behind, and becomes the final result. An exception anywhere in the loop therefore leaves result false. An alternative is to reset result at the top of each iteration, but that keeps one variable doing two jobs and makes the partial case harder to express.

Several failures can now happen in one run, so the code needs a rule. Among entries that are left while the run continues, the first decides: the empty-list branch writes Error_Other only while allDeleted is still true, and a refusal with a healthy card writes nothing. A bad card status or an exception ends the run, so it overrides what was there, because it is the more urgent thing to tell the user. A merge error still replaces the code only when result is true. A few comments describe the old flow, including the one naming the first failure's code and the one about the Min failure, and they need to be put right.

Cancellation keeps its break. A cancelled run still counts as success for what it deleted, unless an entry before the cancel had to stay. Progress is reported before the frame check, so a skipped entry still advances the bar. An entry that is left never reaches RemoveSdIndexData, so this loop does not drop it from the index. MainPage passes a BackgroundDelete built from a single argument to RunWorkerAsync, and the constructor keeps that shape.

A test with a stubbed communicator should pin the three-entry cases above: which entries reach DeleteMovie, the returned value and the code. It should also cover a refusal followed by a bad status, where the third entry must not be attempted, and a refusal followed by an empty entry, where the connection code must survive. The last case worth pinning is an exception after an earlier success, which must now come back as false.

@@ -41,8 +41,8 @@
         public BackgroundDelete(BackgroundBaseData arg)
         {
             this.argument = arg;
-            // Default code reported when DeleteMovie returns false, since that path sets no code
-            // of its own.
+            // Default code reported when DeleteMovie returns false and the card status shows no
+            // problem, since that path sets no code of its own.
             ErrorMessageCode = SDCardMessageBox.MessageCode.Error_ConnectingCameraFailed;
         }
 
@@ -102,13 +102,16 @@
                 //// 削除///////////////////////////////////////////
                 var controller = RiUtilityGlobal.Instance.CameraCommunicator;
 
+                // Turns false once an entry has to stay on the card while the run goes on.
+                Boolean allDeleted = true;
+
                 foreach (var indexData in deleteList)
                 {
                     // キャンセルチェック
                     if (worker.CancellationPending)
                     {
-                        // A break leads on to result = true, so a cancelled run reports success
-                        // for the entries already deleted.
+                        // A break leads on to the final result, so a cancelled run reports success
+                        // for the entries already deleted, unless an earlier one had to stay.
                         break;
                     }
 
@@ -124,22 +127,42 @@
                     // プログレス更新
                     worker.ReportProgress((int)ProgressReportType.DOING);
 
+                    // An entry without frames gives no time range to delete, so it is left as it is
+                    // and the run goes on with the next one.
+                    if (false == indexData.SdIndexData.ImageList.Any<BaseMovieData.ImageId>())
+                    {
+                        // Only the first entry left behind decides the code.
+                        if (true == allDeleted)
+                        {
+                            this.ErrorMessageCode = SDCardMessageBox.MessageCode.Error_Other;
+                        }
+                        allDeleted = false;
+                        continue;
+                    }
+
                     // 削除対象ファイルの日付を取得
                     DateTime beginTime = indexData.SdIndexData.ImageList.Min<BaseMovieData.ImageId, DateTime>(x => x.Date);
                     // The deletion range runs from the earliest to the latest frame date on the
-                    // card. An entry with an empty ImageList makes Min throw, and the catch maps
-                    // that to Error_Other.
+                    // card.
                     DateTime endTime = indexData.SdIndexData.ImageList.Max<BaseMovieData.ImageId, DateTime>(x => x.Date);
 
-                    result = false;
                     // 削除
-
-                    result = controller.DeleteMovie(indexData.RecordType, beginTime, endTime);
-                    // A refused deletion stops the run with the default connection code; entries
-                    // deleted earlier stay deleted.
-                    if (false == result)
-                    {
-                        return false;
+                    // The reply has its own variable: result stays false until the loop has ended,
+                    // so an exception after a successful deletion is not reported as success.
+                    Boolean deleted = controller.DeleteMovie(indexData.RecordType, beginTime, endTime);
+                    if (false == deleted)
+                    {
+                        allDeleted = false;
+
+                        // A refusal stops the run only if the card itself has a problem, which is
+                        // then the code reported. Entries deleted earlier stay deleted.
+                        SDCardMessageBox.MessageCode status = controller.CheckSdStatus();
+                        if (SDCardMessageBox.MessageCode.None != status)
+                        {
+                            this.ErrorMessageCode = status;
+                            return false;
+                        }
+                        continue;
                     }
 
                     // Index情報を更新
@@ -156,7 +179,8 @@
                         }));
                     }
                 }
-                result = true;
+                // The run succeeds only if no entry had to stay on the card.
+                result = allDeleted;
             }
             catch (Exception ex)
             {
@@ -171,7 +195,7 @@
                     if (true == result)
                     {
                         // Merge and save errors replace the code only when the deletion had
-                        // succeeded, so the first failure's code is the one reported.
+                        // succeeded, so the code of a failed deletion is the one reported.
                         this.ErrorMessageCode = RiUtilityGlobal.Instance.IndexMng.ErrorMessageCode;
                         result = false;
                     }
@@ -294,8 +318,7 @@
             }
             else
             {
-                // Any non-web exception, including the Min failure on an empty frame list, maps to
-                // Error_Other.
+                // Any non-web exception maps to Error_Other.
                 this.ErrorMessageCode = SDCardMessageBox.MessageCode.Error_Other;
             }
         }
